The virtual-file test compares only one file's bytes. It reads the descriptor names and the contents stream of `gross.bin` and checks them against the sample folder. The other file, `sub\notiz.txt`, is only checked by name. If the bridge served wrong or swapped bytes for it, the test would still pass.

The test should check every file of the offered folder. Each file must appear in the descriptor, and its contents stream must match the bytes on disk, as the drop-list test already does for real files. Reading a virtual file's names and contents should be reusable, not spelled out inline once.

Two tests cover a partner's offer. `PartnersOfferIsDownloadedIntoAFileDropList` walks every file under the sample folder with `Directory.GetFiles(folder, "*", SearchOption.AllDirectories)`. It compares each one byte for byte with its copy. The virtual-file test is weaker. It pulls `FileGroupDescriptorW` from the data object and decodes the names by hand. It then asserts that `Daten\sub\notiz.txt` is among them and looks up the index of `Daten\gross.bin`. Only that one index is read back through `FileContents`. So the virtual path checks contents for one file and only the name for the other.

This gap matters more than it looks. The descriptor index is the only link between a name Explorer shows and the stream Explorer pulls. Suppose the bridge built its descriptor in one order and served streams in another. Then `notiz.txt` could be pasted with the wrong bytes, or with those of a directory entry. The current assertions would not notice, as long as `gross.bin` happened to line up. Making every file go through the same name-to-index-to-stream round trip is what catches that mismatch.

Take the sample folder as the status text describes it, with two files. Call them `...\Daten\gross.bin` and `...\Daten\sub\notiz.txt`. Today the test reads `names`, asserts the notiz name is present, and sets `big = names.IndexOf(@"Daten\gross.bin")`. It fetches that one stream and compares it with `gross.bin` on disk. With the new lines, the loop builds `"Daten" + file.Substring(folder.Length)` for each file. That gives `Daten\gross.bin` and `Daten\sub\notiz.txt`. For each, it finds the index, asserts it is not negative, and compares the stream with the file's bytes. That is two stream reads instead of one, and both files have their contents pinned.

The prefix "Daten" is built the same way the drop-list test builds paths. It appends `file.Substring(folder.Length)`, which keeps the leading separator. The folder is probably named `Daten`, since the other test asserts that for the copy's file name and the existing `Contains` checks already hardcode it. I keep the literal rather than deriving it from the folder, so the new check agrees with those assertions.

The decoding itself stays exactly as it is. It reads a count at the start of the HGLOBAL, then 592-byte descriptor entries with the name at offset 72. The `FileContents` stream is read in 100000-byte steps until a short read. What changes is where this code lives. Reading a second stream inline would repeat twenty lines of COM plumbing. So I move the two halves into private static helpers next to `Chunk`. `VirtualNames` returns the decoded names and frees the HGLOBAL. `VirtualContents` takes a descriptor index, reads that stream to the end, releases it and returns the bytes.

I considered a few other ways to do this. Reading all streams in a loop over the descriptor indexes would need to know which entries are directories. Telling that apart means trusting flags or attributes in the entries, and nothing in the test establishes that the bridge sets them. Driving the loop from the files on disk avoids that question. It also mirrors the drop-list test, so both ways of placing an offer are held to the same standard. Directory entries such as the empty `leer` folder are simply never asked for a stream.

I also considered leaving the inline code and adding a second copy for `notiz.txt`. That would double the fiddly marshalling, in a test whose header comment already stresses that the formats are read by hand. Helpers keep the test body about what is asserted rather than how bytes are fetched.

There are a few edge cases. If a file's name is missing from the descriptor, `IndexOf` gives -1. Before, a -1 index would have been passed straight to `GetData` as `lindex`, which asks for something else entirely. Now `Assert.True(index >= 0, file)` fails with the file's path as the message. The read loop stops when a read returns fewer than `buffer.Length` bytes. A small file like `notiz.txt` finishes in one pass. A file whose size is an exact multiple of 100000 ends with a zero-byte read, as before. Each call fetches a fresh stream through `GetData` and releases its pointer. No stream is shared between the two reads.

No check is dropped. The `Contains` assertion for `Daten\sub\notiz.txt` stays, and I add a matching one for `Daten\gross.bin`, so both names are stated outright. The byte comparison for `gross.bin` now happens inside the loop instead of on its own.

The `OleIsCurrentClipboard` assertions are untouched. So are the status text check and the final check that disabling the bridge takes the object off the clipboard. The header comment says the OLE formats are read by hand. I extend it to say that the descriptor and every file's contents stream are read, so it keeps describing what the test actually does.

A failing run should now name the broken file. A missing name fails the index assertion with the path. Wrong bytes fail `Assert.Equal` on that file's array. In both cases it is clear whether the descriptor or the stream went wrong.

@@ -3,9 +3,9 @@
  * Join cross-wires the two through a pair of Wire objects, routes the bridge's UI work onto the
  * test form with BeginInvoke, seeds the clipboard and enables the bridge. Incoming text arrives as
  * numbered RemoteCommand chunks, and outgoing text is read back from the wire's Sent list. Partner
- * offers are checked both as a real file drop list and as a virtual-file data object whose OLE
- * formats are read by hand, with the message loop pumped so queued work runs before each
- * assertion.
+ * offers are checked both as a real file drop list and as a virtual-file data object whose
+ * descriptor and every file's contents stream are read by hand through its OLE formats, with the
+ * message loop pumped so queued work runs before each assertion.
  */
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -44,6 +44,45 @@
     private static void Chunk(ClipboardBridge bridge, long id, int index, bool last, string text)
         => bridge.OnClipboardCommand(new RemoteCommand("clipboard", id, index, last, text));
 
+    /// <summary>
+    /// The names in the data object's FileGroupDescriptorW, in descriptor order: a count followed
+    /// by 592-byte entries whose file name starts at offset 72.
+    /// </summary>
+    private static List<string> VirtualNames(VirtualFileDataObject data)
+    {
+        var format = new FORMATETC { cfFormat = (short)DataFormats.GetFormat("FileGroupDescriptorW").Id, lindex = -1, tymed = TYMED.TYMED_HGLOBAL };
+        data.GetData(ref format, out var medium);
+        int count = Marshal.ReadInt32(medium.unionmember);
+        var names = Enumerable.Range(0, count)
+            .Select(i => Marshal.PtrToStringUni(medium.unionmember + 4 + 592 * i + 72)!).ToList();
+        Marshal.FreeHGlobal(medium.unionmember);
+        return names;
+    }
+
+    /// <summary>
+    /// Reads the FileContents stream for the given descriptor index to its end.
+    /// </summary>
+    private static byte[] VirtualContents(VirtualFileDataObject data, int index)
+    {
+        var format = new FORMATETC { cfFormat = (short)DataFormats.GetFormat("FileContents").Id, lindex = index, tymed = TYMED.TYMED_ISTREAM };
+        data.GetData(ref format, out var medium);
+        var stream = (IStream)Marshal.GetObjectForIUnknown(medium.unionmember);
+        var content = new MemoryStream();
+        var buffer = new byte[100000];
+        int read;
+        do
+        {
+            IntPtr counted = Marshal.AllocHGlobal(4);
+            // The byte count is written to unmanaged memory, and a read shorter than the
+            // 100000-byte buffer ends the loop.
+            stream.Read(buffer, buffer.Length, counted);
+            content.Write(buffer, 0, read = Marshal.ReadInt32(counted));
+            Marshal.FreeHGlobal(counted);
+        } while (read == buffer.Length);
+        Marshal.Release(medium.unionmember);
+        return content.ToArray();
+    }
+
     [Fact]
     public void PartnerTextIsReassembledOntoTheClipboardAndBrokenMessagesAreDiscarded()
     {
@@ -144,32 +183,18 @@
             // S_FALSE (1) once it is not.
             Assert.Equal(0, Native.OleIsCurrentClipboard(data));
 
-            var format = new FORMATETC { cfFormat = (short)DataFormats.GetFormat("FileGroupDescriptorW").Id, lindex = -1, tymed = TYMED.TYMED_HGLOBAL };
-            data.GetData(ref format, out var medium);
-            int count = Marshal.ReadInt32(medium.unionmember);
-            var names = Enumerable.Range(0, count)
-                .Select(i => Marshal.PtrToStringUni(medium.unionmember + 4 + 592 * i + 72)).ToList();
-            Marshal.FreeHGlobal(medium.unionmember);
+            var names = VirtualNames(data);
             Assert.Contains(@"Daten\sub\notiz.txt", names);
-            int big = names.IndexOf(@"Daten\gross.bin");
-
-            format = new FORMATETC { cfFormat = (short)DataFormats.GetFormat("FileContents").Id, lindex = big, tymed = TYMED.TYMED_ISTREAM };
-            data.GetData(ref format, out medium);
-            var stream = (IStream)Marshal.GetObjectForIUnknown(medium.unionmember);
-            var content = new MemoryStream();
-            var buffer = new byte[100000];
-            int read;
-            do
+            Assert.Contains(@"Daten\gross.bin", names);
+
+            // Every file under the folder is expected in the descriptor as Daten plus its relative
+            // path, and the contents stream at that index must give the same bytes as on disk.
+            foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
             {
-                IntPtr counted = Marshal.AllocHGlobal(4);
-                // The byte count is written to unmanaged memory, and a read shorter than the
-                // 100000-byte buffer ends the loop.
-                stream.Read(buffer, buffer.Length, counted);
-                content.Write(buffer, 0, read = Marshal.ReadInt32(counted));
-                Marshal.FreeHGlobal(counted);
-            } while (read == buffer.Length);
-            Marshal.Release(medium.unionmember);
-            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "gross.bin")), content.ToArray());
+                int index = names.IndexOf("Daten" + file.Substring(folder.Length));
+                Assert.True(index >= 0, file);
+                Assert.Equal(File.ReadAllBytes(file), VirtualContents(data, index));
+            }
 
             bridge.SetEnabled(false);
             // Disabling is expected to take the data object off the clipboard, which may need the
